Carrier lists in pause policies are typed by hand, but they only work when typed perfectly. A policy for "ab" never applies to carrier AB, so the pause is silently skipped. A list broken by a tab or line break is rejected, or yields a code that can match nothing.

Letter case should not stop a policy from applying, and ordinary whitespace should separate codes. Codes should read back in upper case, each once. A stray single character next to a tab should fail the existing two-character check. A list holding only separators should still mean any carrier.

The carrier codes of a policy start life as text, and the present code takes that text almost literally. The CarriersString setter splits on comma, semicolon and space, checks that each piece has two characters, and stores the pieces as they are. Every later comparison made in this class is a plain == between a stored piece and a code from a flight segment, a ticketing record or the caller. Nothing between the typing and the comparing evens out differences that mean nothing to the person who types.

The first consequence is about letter case. Take a policy for all operations with carriers "ab, CD" and a delay of 30, and ask for the delay with the single code AB. The stored list is [ab, CD], neither entry equals AB, and the method falls through to return 0. With the new behaviour the stored list is [AB, CD], AB matches, and the answer is 30. This failure is a quiet one: the text is accepted, the policy exists, and the only symptom is an operation that goes ahead without its wait.

The second consequence is about whitespace. With a tab after the comma, "AB,\tCD" splits into AB and a three-character piece made of the tab and CD, so the length check throws although the list looks fine on screen. Worse is "AB,\tC": the second piece is a tab plus C, which is exactly two characters, so it passes the check and sits in the list as a code no carrier can have. The check counts characters and is only meaningful if separators are really gone by the time it runs.

So I widen the separators to include tab, carriage return, line feed and the no-break space, which covers multi-line values and text pasted from a document. After that "AB,\tCD" gives [AB, CD], and "AB,\tC" leaves a lone C and throws the existing ArgumentException with its existing message. That last case moves from silent acceptance to an error, which I consider right, because the two-character rule is already there and the value has never worked as intended. It is still something to know before rollout, since a stored policy with such a value stops loading.

Case could be handled in two places, and I want both. Normalizing only on the way in is tempting, because then == could stay. But a lower-case policy that today matches a lower-case code handed in by a caller would stop matching once the stored side becomes upper case. Comparing without regard to case removes that risk for the marketing carrier, the ticketing record and the codes passed in directly.

Comparing loosely without normalizing is not enough either. The operated-by test does not compare here at all: it hands the whole CarrierCodes list to IsOperatedByAnyOfCarrier on the segment. I do not want to change that method's contract from this class, so the list it receives has to be in good shape already. Upper case is the usual form of these codes, and segments probably carry them that way. How that method compares still has to be checked: if it is exact and some segment holds a lower-case operating code, a lower-case policy that matches it now would no longer do so.

For the comparison I use one small private method, HasCarrier, instead of repeating a case-insensitive lambda in four conditions. It relies on Contains with StringComparer.OrdinalIgnoreCase, which is free of culture surprises, and it answers false for a missing code, just as == against a stored two-character string does now. The ticket issuer condition also reads more directly when it asks whether any record has a listed carrier. The order of cases, the delay returned and the fallthrough to 0 are untouched.

For the text side I move the parsing out of the setter into ParseCarrierCodes, next to Delimiters. The job now has four steps, namely split, check, upper-case and drop repeats, and it depends on exactly which characters count as separators. Keeping the two together makes it harder to alter one and forget the other. The setter becomes a single assignment, and the constructor's carriers argument goes through that same property, so there is still one way in.

Repeats matter slightly more than before, because "ab AB" would otherwise become AB twice. Dropping them after upper-casing gives a single AB in the position of its first appearance. Upper-casing uses ToUpperInvariant, so the result does not depend on the server's regional settings.

Reading CarriersString back now gives the tidied form: "ab;cd" comes out as "AB CD" where it is "ab cd" today. The shape of the stored value does not change, since it is still codes joined by single spaces, and previously saved text with valid codes is still accepted. Anything that shows or re-saves a policy sees upper case, which seems preferable to preserving a typing accident. An empty list is still written as null.

One edge deserves care, because an empty list means the policy applies to every carrier. Text that is null or blank gives an empty list before and after. A text of just "," also gives an empty list today, since empty pieces are dropped. A comma followed by a tab throws today, because the tab survives as a one-character piece, and it now joins the "," case and means any carrier. I accept that for consistency: treating one kind of separator differently from another would be harder to explain.

A test should pin the parsing first: "ab,\tCD; AB" gives [AB, CD], "AB\r\nCD" gives two codes, and "ABC" and "AB,\tC" both throw. Then it should pin the matching: a policy typed as "ab" yields its delay for AB and for ab, and 0 for CD, with the marketing and ticket issuer types covered separately. An operated-by case with a lower-case policy and an upper-case segment is worth having too, since that path depends on the normalized list and not on HasCarrier.

@@ -3,8 +3,8 @@
  * carriers are involved. Policies come as a JSON list from GDSCommonSettings, which is re-read on
  * every access of GdsPausePolicies. Each policy targets one operation, or all of them via
  * AllPausable, plus an optional set of two-letter codes kept in CarrierCodes. CarriersString
- * converts that set to and from text. GetTotalDelay asks every policy for its delay and takes the
- * largest, so overlapping policies do not add up.
+ * converts that set to and from text, keeping each code once and in upper case. GetTotalDelay asks
+ * every policy for its delay and takes the largest, so overlapping policies do not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +69,14 @@
         return string.Join(" ", CarrierCodes);
     }
     set {
-      if(string.IsNullOrWhiteSpace(value)) {
-        CarrierCodes = new List<string>();
-      } else {
-        // Comma, semicolon and space all act as separators, and empty pieces are dropped. For
-        // example, "AB, CD" gives [AB, CD], while "ABC" throws because each code must be exactly
-        // two characters.
-        var codes = value.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
-        if(codes.Any(cc => cc.Length != 2))
-          throw new ArgumentException("Carrier code must be 2 characters long");
-        
-        CarrierCodes = codes.ToList();
-      }
-    }
-  }
-  
+      CarrierCodes = ParseCarrierCodes(value);
+    }
+  }
+  
+  /// <summary>
+  /// Codes parsed from CarriersString, in upper case and without repeats. An empty list means any
+  /// carrier.
+  /// </summary>
   [IgnoreDataMember][JsonIgnore]
   public List<string> CarrierCodes {
     get; 
@@ -122,19 +115,19 @@
       case CarrierCodeTypeEnum.Any:
         var fss = book.GetRealFlightSegments(context);
         if(fss.Any(fs =>
-             CarrierCodes.Any(c => c == fs.MarketingCarrierCode) || fs.IsOperatedByAnyOfCarrier(CarrierCodes)
+             HasCarrier(fs.MarketingCarrierCode) || fs.IsOperatedByAnyOfCarrier(CarrierCodes)
            ))
           return DelaySeconds;
         break;
       // Matches on the carrier codes of the records from GetLastPQs instead of on flight segments.
       case CarrierCodeTypeEnum.TicketIssuer:
         var pqs = book.GetLastPQs(context);
-        if(CarrierCodes.Any(c => pqs.Any(pq => pq.CarrierCode == c)))
+        if(pqs.Any(pq => HasCarrier(pq.CarrierCode)))
           return DelaySeconds;
         break;
       case CarrierCodeTypeEnum.Marketing:
         fss = book.GetRealFlightSegments(context);
-        if(fss.Any(fs => CarrierCodes.Any(c => c == fs.MarketingCarrierCode)))
+        if(fss.Any(fs => HasCarrier(fs.MarketingCarrierCode)))
           return DelaySeconds;
         break;
       case CarrierCodeTypeEnum.OperatedBy:
@@ -150,8 +143,16 @@
   }
 
   /// <summary>
+  /// True when the code is one of CarrierCodes, regardless of letter case. A missing code never
+  /// matches.
+  /// </summary>
+  private bool HasCarrier(string? code) {
+    return code != null && CarrierCodes.Contains(code, StringComparer.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// Used when only carrier codes are known. CarrierType is ignored here, and any overlap between
-  /// the given codes and CarrierCodes counts as a match.
+  /// the given codes and CarrierCodes counts as a match, regardless of letter case.
   /// </summary>
   private int GetDelay(DataContext context, IEnumerable<string> carrierCodes, GdsOperationType op) {
     if(Operation != GdsOperationType.AllPausable && op != Operation)
@@ -160,7 +161,7 @@
     if(CarrierCodes.Count == 0)
       return DelaySeconds;
     
-    if(carrierCodes.Any(x => CarrierCodes.Any(c => c == x))) 
+    if(carrierCodes.Any(x => HasCarrier(x)))
       return DelaySeconds;
 
     return 0;
@@ -206,7 +207,30 @@
   }
   
   #region static members
-  private static readonly char[] Delimiters = new [] {',', ';', ' '};
+  // Besides comma, semicolon and space, a carriers text may hold the whitespace that comes with
+  // multi-line or pasted values: tab, line breaks and the no-break space.
+  private static readonly char[] Delimiters = new [] {',', ';', ' ', '\t', '\r', '\n', '\u00A0'};
+
+  /// <summary>
+  /// Turns a carriers text into the list of codes to match against. A blank text gives an empty
+  /// list, and a code that is not exactly two characters long throws ArgumentException.
+  /// </summary>
+  private static List<string> ParseCarrierCodes(string? value) {
+    if(string.IsNullOrWhiteSpace(value))
+      return new List<string>();
+
+    // Empty pieces are dropped. For example, "ab,\tCD; AB" gives [AB, CD], while "ABC" throws.
+    var codes = value.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
+    if(codes.Any(cc => cc.Length != 2))
+      throw new ArgumentException("Carrier code must be 2 characters long");
+
+    // IsOperatedByAnyOfCarrier receives this list as it stands, so the codes are put in upper case
+    // here and not only compared without regard to case later.
+    return codes
+      .Select(cc => cc.ToUpperInvariant())
+      .Distinct()
+      .ToList();
+  }
   
   /// <summary>
   /// Список cуществующих политик.
